The buff that keeps a character's airborne flag off always ends at its configured lasting time. A follow-up hit cannot prolong it without restarting the whole timer. Let game code add time to a running, time-limited buff and learn whether that took effect. A restart should return to the configured length, and buffs that nobody prolongs must end exactly when they do today.

The end of this buff is decided by one comparison: m_fCurLastTime grows by fElpaseTime on each update, and once it reaches m_param.fLastedTime, provided that value is positive, State becomes EBS_STOP. Nothing else feeds into the limit, so the length is fixed by the parameter. The only lever nearby is _Restart, which puts the elapsed time back to zero. That grants a full new period, which is too blunt when a follow-up hit should add only a moment.

I want a separate amount of extra time, held by the buff instance and added to the limit in that comparison. Raising m_param.fLastedTime directly would be shorter, but the parameter object probably comes from whoever starts the buff and may be shared, so a longer hold on one character could leak into others. Subtracting from m_fCurLastTime would also work arithmetically, but the field would then stop meaning elapsed time and could go negative.

With fLastedTime at 3 and an elapsed time of 2.5, adding 1 moves the end to 4. Today the buff stops as soon as the elapsed time reaches 3; with the extra time, 3 is compared against 4 if the caller adds 1, so let me state that properly: the limit is 3 plus 1, the buff ends at 4, and 1.5 remain instead of 0.5. With no extra time the limit is 3 plus 0, so the comparison gives the same answer as now.

The new method, ExtendLastTime, returns a bool because some requests have nothing to act on. An inactive buff or one already in EBS_STOP must not be revived, so it answers false, and the caller can decide to start a fresh one. A buff with fLastedTime at 0 never expires through this comparison, so more time means nothing there and the answer is also false. Zero, negative and NaN amounts are refused, which keeps the method from shortening the buff. Testing State first matters: m_param is probably not set before the first start, and the state test should normally keep the method away from it then.

The extra time has to vanish together with the elapsed time. The pool creates these buffs with the plain constructor, which stays as it is, and instances are probably reused, so a leftover would lengthen a later buff. I clear it in _Reset and let _Restart call _Reset, since both already do the same thing and should not drift apart. It still has to be checked that starting and stopping both go through _Reset. Tests should pin the end at 3 without an extension and at 4 with one, two extensions adding up, a restart returning to 3, and false with an unchanged end for every refused request.

@@ -31,8 +31,9 @@
             }
 
             m_fCurLastTime += fElpaseTime;
+            // Time granted through ExtendLastTime counts on top of the configured lasting time.
             if (m_param.fLastedTime > 0f
-                && m_fCurLastTime >= m_param.fLastedTime)
+                && m_fCurLastTime >= m_param.fLastedTime + m_fExtraLastTime)
             {
                 State = BuffState.EBS_STOP;
                 // Restored before the base update handles the stop state.
@@ -72,14 +73,44 @@
             return true;
         }
 
+        // Time added to the configured lasting time of the current run.
+        private float m_fExtraLastTime;
+
+        // Keeps the airborne flag off for longer than the configured lasting time.
+        // Repeated calls add up. Returns false when nothing was extended.
+        public bool ExtendLastTime(float fExtraTime)
+        {
+            // A buff that has ended is not revived.
+            if (State == BuffState.EBS_UNACTIVE || State == BuffState.EBS_STOP)
+            {
+                return false;
+            }
+
+            // Without a positive lasting time the buff does not expire, so there is no end to move.
+            if (m_param.fLastedTime <= 0f)
+            {
+                return false;
+            }
+
+            // Written this way round so that NaN is refused too.
+            if (!(fExtraTime > 0f))
+            {
+                return false;
+            }
+
+            m_fExtraLastTime += fExtraTime;
+            return true;
+        }
+
         private void _Reset()
         {
             m_fCurLastTime = 0f;
+            m_fExtraLastTime = 0f;
         }
 
         protected override void _Restart()
         {
-            m_fCurLastTime = 0f;
+            _Reset();
         }
     }
 }
